When a program started for a run test dies early, for example with an unhandled exception at start-up, the test helpers notice nothing. A wait keeps polling for its full minute and then reports only "timed out waiting for …", with no hint of what happened. Whatever the program printed is lost too. Tests need a way to learn what a started program wrote to its output and error. A wait should also be able to watch a started program, so that it fails as soon as that program ends without the awaited thing happening, and says why.

Today `Start` builds a `ProcessStartInfo` with only `UseShellExecute = false`, sets the working folder and `MONO_IOMAP`, and hands back whatever `Process.Start(info)` returns. The started program's output and error are not redirected. Nothing in the test keeps them, so a mono stack trace from a crashed `_Update.exe` never reaches the test's failure message. `WaitFor` knows only a condition and a description. It polls every 20 ms until the condition holds, or until `DateTime.Now` passes the 60-second end, and then fails with "timed out waiting for " plus the description.

The weakness is how these two fit together. The run tests start `_Update.exe` under mono, then wait for a file to appear, such as `_UpdateVersion.html`, the cached `AutoUpdate/Files` folder or the installer stand-in's record. If the program throws at start-up, the file never comes. The test then burns a full minute and reports a timeout that looks like slowness rather than a crash. The cause is that nothing ties the wait to the program it waits on, and nothing has kept what the program said.

I want two things from this file. First, `Start` should capture both streams of every program it starts and keep the text per process, readable through a new public `Printed(process)`. Second, `WaitFor` should take an optional third parameter, the program being waited on. While the condition is false and that program has exited, the wait stops polling and fails at once. Its message gives the exit code and what the program printed. A timeout with a program given should also append the printed text. A timeout without one keeps exactly today's message.

To capture, I switch `Start` to `RedirectStandardOutput` and `RedirectStandardError`. I create the `Process` myself so I can attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived` before starting it, and then call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. `Tool` gets away with a blocking `ReadToEnd` because it redirects only output and runs the tool to its end, but a long-running GUI program or the python server must never block on a full pipe. The handlers run on pool threads, so each `StringBuilder` is locked while appending and while reading. The map from process to text is a static `Dictionary<Process, StringBuilder>` with its own lock. `Process` keeps reference equality, so each started process is its own key. I never remove entries. A test run starts few programs, and keeping the text after `Stop` lets a test still read it afterwards. `Stop` itself needs no change: a parameterless `WaitForExit` already waits for the asynchronous readers to drain.

I considered a timeout-style check inside `Press` as well, since `xdotool search --sync` also waits up to 60 seconds for a window from a program that may be dead. That helper hands the waiting to an outside tool, though, and has no loop of its own to cut short. Giving `WaitFor` the program covers the common pattern with a single, contained change. A wrapper type around `Process` would break every `using (var update = ProgramRun.Start(...))` and `ProgramRun.Stop(server)` line, because they rely on `Start` returning a plain `Process`. So `Start` keeps that return type.

The main edge case is a program that finishes its job and then exits on its own. Between two polls it can write the awaited file and end. To avoid calling that a failure, when the program has exited I first call `WaitForExit()` so its output is complete, and then test the condition once more. The assertion passes, and the wait returns, if the condition now holds. Only a program that ended without producing the thing fails. An exit code alone is no failure signal for these programs, so I do not assert on it and only report it.

Existing callers stay source-compatible. Every two-argument `WaitFor` call still compiles and behaves as before, with the same 60-second limit and the same "timed out waiting for …" text. Calls such as `ProgramRun.WaitFor(() => File.Exists(html), "_UpdateVersion.html")` can later pass `mgr` as a third argument to gain the early failure. That belongs in the test files and probably needs checking per test, because some waits, such as the installer stand-in's record, may be satisfied only after `_Update.exe` has exited. One visible difference for callers is that programs started through `Start`, including the python update server, no longer write into the test runner's console. Their text goes into the buffer instead, and the class summary should say so.

As an example, suppose `_Update.exe Accounting Mgr` throws at start-up and exits with code 1 after printing a stack trace. Under the present lines, a wait for `_UpdateVersion.html` loops for 60 seconds and fails with "timed out waiting for _UpdateVersion.html". Under the new lines with `mgr` passed, the wait fails within about 20 ms of the exit. Its message starts "the program ended with code 1 before _UpdateVersion.html:" and is followed by the stack trace. If instead the program is alive but stuck, the message becomes "timed out waiting for _UpdateVersion.html; the program printed:" followed by whatever it has written so far.

A test of the helpers themselves should pin down three things. Starting a short command such as `sh -c "echo out; echo err >&2"` yields both lines from `Printed` after `Stop`. A wait on a condition that never holds, tied to a program that exits quickly, fails well before 60 seconds and names the exit code. A wait whose condition becomes true as the program exits still passes.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // The run tests start programs that share one X display and the update server's port.
@@ -10,10 +12,14 @@
 {
     /// <summary>
     /// Runs the built programs as their users do: as processes, with the program's folder as the
-    /// current folder, MONO_IOMAP=all and the X display the tests run under.
+    /// current folder, MONO_IOMAP=all and the X display the tests run under. What they print is
+    /// kept for the tests instead of going to the console.
     /// </summary>
     static class ProgramRun
     {
+        // What each program begun with Start has printed, to its output and error.
+        static readonly Dictionary<Process, StringBuilder> printed = new Dictionary<Process, StringBuilder>();
+
         public static string Built(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
@@ -30,11 +36,26 @@
 
         public static Process Start(string file, string arguments, string folder = null)
         {
-            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false };
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (folder != null)
                 info.WorkingDirectory = folder;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            var output = new StringBuilder();
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            var process = new Process { StartInfo = info };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            lock (printed)
+                printed[process] = output;
+            return process;
         }
 
         public static void Stop(Process process)
@@ -42,6 +63,17 @@
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+        }
+
+        /// <summary>What a program begun with Start has printed so far, to its output and error.</summary>
+        public static string Printed(Process process)
+        {
+            StringBuilder output;
+            lock (printed)
+                if (!printed.TryGetValue(process, out output))
+                    return "";
+            lock (output)
+                return output.ToString();
         }
 
         /// <summary>Runs a tool to its end and gives what it printed.</summary>
@@ -65,12 +97,23 @@
             Tool("xdotool", "key " + key);
         }
 
-        public static void WaitFor(Func<bool> condition, string what)
+        /// <summary>
+        /// Waits up to a minute for a condition. Given a program begun with Start, fails at once when
+        /// the program ends before the condition holds, and tells what the program printed.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, Process program = null)
         {
             var end = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (program != null && program.HasExited)
+                {
+                    program.WaitForExit();
+                    Assert.True(condition(), "the program ended with code " + program.ExitCode + " before " + what + ":\n" + Printed(program));
+                    return;
+                }
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what
+                    + (program == null ? "" : "; the program printed:\n" + Printed(program)));
                 System.Threading.Thread.Sleep(20);
             }
         }
